The loadbank config dialog quietly corrupts numbers that are too large for the fields they are saved into. Log interval, the four zone on/off times, max current, over-volt percent, kW limit and over-power percent are all 16-bit values. Typing 70000 seconds saves 4464, and 65536 ms saves 0, with no warning. A slave-mode or coil-count drop-down with nothing selected saves 255.

An out-of-range number should be reported in the existing "Failed To Save" list, with the field name and the allowed range, and should block the save. An empty drop-down should keep the value the loadbank last reported. Callers that build a config from the dialog while ignoring errors will then see last-read values in those fields rather than wrapped ones.

CreateLBCFromUI turns the dialog's controls into a LoadbankConfig. It starts from a clone of the last config read from the loadbank, overwrites the fields that have controls, and sets ValidParse to Success only when a fixed set of checks passes. Those checks cover the MAC address, the model choice, the power meter, the baud rate and the stop bits. No check asks whether the numbers typed into the text boxes fit the fields they go into.

Nine fields are filled with the pattern "(ushort)TB2UINT(textbox, default)": LogInterval, Zone1_ON_MS, Zone1_OFF_MS, Zone2_ON_MS, Zone2_OFF_MS, AmpLimit, OverVoltPercent, KWLimit and OverPowerPercent. TB2UINT probably parses the text into a uint and falls back to the default when parsing fails. Any value a uint can hold therefore comes back, and the explicit cast drops everything above 16 bits. A log interval typed as 70000 becomes 70000 − 65536 = 4464. A zone on-time of 65536 becomes 0. ValidParse still ends up Success, so the loadbank is sent a number the user never typed, and the dialog gives no hint of it.

The two drop-downs have the same problem in another form. SlaveMode and Zone1_CoilCount are filled from "(byte)SelectedIndex". With nothing selected the index is -1, which narrows to 255. The power meter, baud rate and stop bits do not have this gap: their -1 fallback is caught later by the Enum.IsDefined checks. The slave mode and coil count have no such check.

I want one check for every number that goes into a 16-bit field. For each one I first keep the raw TB2UINT result in a local. A small static helper, FitsInUShort, takes that value widened to long, so it does not depend on the exact integral type TB2UINT returns. If the value lies between ushort.MinValue and ushort.MaxValue, the helper returns true. Otherwise it appends one line to a StringBuilder, naming the field, the allowed range and the value it got, and returns false. The cast and the assignment happen only when the helper returns true. StringBuilder is already available through the System.Text import, so no new import is needed.

When a value is out of range, the field is left alone, so it keeps the value from the cloned last config. I prefer this to clamping to 65535. Clamping would still store a number the user never typed and would hide the mistake. Keeping the last-read value matches the method's own rule that fields it does not set keep their last-read values. The result is also already marked invalid. The save path only sends a config whose ValidParse is Success, so that placeholder probably never reaches the loadbank.

I make the out-of-range case a parse error instead of a silent fix because the error list already does this job. strParseErrors is built one line per problem and shown to the user in a single dialog. I add a valid_ranges flag, true when the StringBuilder is empty, to the Success condition. I append the range lines after the existing stop-bits message, so the current messages keep their text and order and the new lines follow them.

The drop-downs get different treatment. I do not report an empty selection as an error. The slave settings group is disabled for configs below version 3. A drop-down the user cannot change must not block the save with a message they cannot act on. Instead, a negative SelectedIndex leaves SlaveMode and Zone1_CoilCount at their last-read values. The text-box checks have no such risk. A disabled box is filled from a field that is already 16 bits wide, so its value always fits. The only boxes that can fail are ones the user can type into.

The limit fields fall back to the selected model's hardware-config defaults when their text does not parse. I keep that fallback exactly as it is and run the range check on whatever TB2UINT returns. If a parsed value is too large, the field keeps its last-read value, not the hardware default. I extend the comment above those lines to say so.

The method summary says ValidParse becomes Success "only when all five checks below pass" and that each failure adds one line. Both statements become false. There are now six conditions. There can also be several range lines, one per bad box. The summary also needs to say that out-of-range boxes and empty drop-downs keep their last-read values. I rewrite it to cover all of this.

Some callers use the returned config without looking at the error text. One builds it from lttc.LastConfig, or from a fresh LoadbankConfig when there is none, and discards the error string. Another builds a config to save in a separate path. Both now get last-read values in place of wrapped ones for out-of-range input, and last-read values in place of 255 for empty drop-downs. Valid input gives exactly the same config as before. I note this in the task because it is a change a caller could observe.

Edge cases. An empty or non-numeric box does not reach the check as text: TB2UINT returns the default, which fits, so nothing changes. 65535 is accepted and 65536 is rejected, because the bounds are inclusive. A negative value can only reach the helper if TB2UINT returns a signed type. The lower bound covers that case at no cost. Several bad boxes each produce their own line, so the user sees every problem at once. This matches how the MAC and enum errors are already gathered.

Two examples. First, a log interval of "70000" with everything else valid. Today LogInterval becomes 4464, strParseErrors is empty and ValidParse is Success. With the change, LogInterval keeps its last-read value, for instance 300. strParseErrors ends with "Log Interval (seconds) must be between 0 and 65535 (got 70000)." and ValidParse stays NotChecked. Second, slave mode with no selection. Today SlaveMode is 255. With the change it keeps whatever the loadbank last reported, and no error is added.

A test should set tbLogIntervalSeconds to "70000" and assert three things: ValidParse is NotChecked, the error text names the log interval, and LogInterval equals the value in the last config. It should check 65535 and 65536 on one zone box to pin the inclusive bound. It should clear ddlSlaveMode's selection and assert SlaveMode equals the last config's value. Finally, it should confirm that a fully valid form still gives Success with an empty error string.

@@ -514,9 +514,29 @@
         }
 
         /// <summary>
+        /// Reports whether a number read from a text box fits the 16-bit loadbank field it is
+        /// stored in. A value that does not fit adds one line naming the field and the allowed
+        /// range to sbRangeErrors.
+        /// </summary>
+        private static bool FitsInUShort(long lValue, string strFieldName, StringBuilder sbRangeErrors)
+        {
+            if ((lValue >= ushort.MinValue) && (lValue <= ushort.MaxValue))
+            {
+                return true;
+            }
+
+            sbRangeErrors.AppendFormat("{0} must be between {1} and {2} (got {3}).", strFieldName, ushort.MinValue, ushort.MaxValue, lValue);
+            sbRangeErrors.Append("\r\n");
+            return false;
+        }
+
+        /// <summary>
         /// Starts from a clone of the last config, so fields with no control keep their last-read
-        /// values. ValidParse is reset to NotChecked and becomes Success only when all five checks
-        /// below pass; each failure adds one line to strParseErrors.
+        /// values. A text box whose number does not fit its 16-bit field, and a slave mode or coil
+        /// count drop-down with no selection, also leave the field at its last-read value.
+        /// ValidParse is reset to NotChecked and becomes Success only when all six checks below
+        /// pass; each failed choice adds one line to strParseErrors, and each out-of-range number
+        /// adds its own line.
         /// </summary>
         LoadbankConfig CreateLBCFromUI(LoadbankConfig LastConfig, out string strParseErrors)
         {
@@ -532,20 +552,63 @@
             // The MAC result is kept for the validity check instead of aborting, so all problems
             // are reported together.
             bool mac_check = lc.SetMAC(tbMACAddress.Text.Trim());
-            lc.LogInterval = (ushort)TB2UINT(this.tbLogIntervalSeconds, 300);
-            lc.SlaveMode = (byte)this.ddlSlaveMode.SelectedIndex;
+            // Numbers typed into the text boxes are checked against the 16-bit fields they are
+            // stored in. A value that does not fit is reported and the field keeps its last-read
+            // value, instead of being narrowed (70000 would otherwise be stored as 4464).
+            StringBuilder sbRangeErrors = new StringBuilder("");
+
+            var uiLogInterval = TB2UINT(this.tbLogIntervalSeconds, 300);
+            if (FitsInUShort(uiLogInterval, "Log Interval (seconds)", sbRangeErrors))
+            {
+                lc.LogInterval = (ushort)uiLogInterval;
+            }
+
+            // With no selection SelectedIndex is -1, which would narrow to 255; the last-read
+            // value is kept instead.
+            if (this.ddlSlaveMode.SelectedIndex >= 0)
+            {
+                lc.SlaveMode = (byte)this.ddlSlaveMode.SelectedIndex;
+            }
             lc.SlaveSerialNumber = this.tbChildSerialNumber.Text.Trim();
 
             // With no selection, GetVal falls back to -1, which narrows to 255 here.
             // Enum.IsDefined below then flags it unless the enum defines that number.
             lc.MeterChoice = (byte)GetVal<PowerMeterTypeEnum>(ddlPowerMeter, unchecked((PowerMeterTypeEnum)(-1)));
-            lc.Zone1_ON_MS = (ushort)TB2UINT(this.tbZone1MS_On, 0);
-            lc.Zone1_OFF_MS = (ushort)TB2UINT(this.tbZone1MS_Off, 0);
-            lc.Zone2_ON_MS = (ushort)TB2UINT(this.tbZone2MS_On, 0);
-            lc.Zone2_OFF_MS = (ushort)TB2UINT(this.tbZone2MS_Off, 0);
-            lc.Zone1_CoilCount = (byte)this.ddlZoneCoilCount.SelectedIndex;
-
-            lc.AmpLimit = (ushort)TB2UINT(this.tbMaxCurrentValue, 0);
+            var uiZone1On = TB2UINT(this.tbZone1MS_On, 0);
+            if (FitsInUShort(uiZone1On, "Zone 1 On (ms)", sbRangeErrors))
+            {
+                lc.Zone1_ON_MS = (ushort)uiZone1On;
+            }
+
+            var uiZone1Off = TB2UINT(this.tbZone1MS_Off, 0);
+            if (FitsInUShort(uiZone1Off, "Zone 1 Off (ms)", sbRangeErrors))
+            {
+                lc.Zone1_OFF_MS = (ushort)uiZone1Off;
+            }
+
+            var uiZone2On = TB2UINT(this.tbZone2MS_On, 0);
+            if (FitsInUShort(uiZone2On, "Zone 2 On (ms)", sbRangeErrors))
+            {
+                lc.Zone2_ON_MS = (ushort)uiZone2On;
+            }
+
+            var uiZone2Off = TB2UINT(this.tbZone2MS_Off, 0);
+            if (FitsInUShort(uiZone2Off, "Zone 2 Off (ms)", sbRangeErrors))
+            {
+                lc.Zone2_OFF_MS = (ushort)uiZone2Off;
+            }
+
+            // As with the slave mode, no selection keeps the last-read coil count instead of 255.
+            if (this.ddlZoneCoilCount.SelectedIndex >= 0)
+            {
+                lc.Zone1_CoilCount = (byte)this.ddlZoneCoilCount.SelectedIndex;
+            }
+
+            var uiAmpLimit = TB2UINT(this.tbMaxCurrentValue, 0);
+            if (FitsInUShort(uiAmpLimit, "Max Current", sbRangeErrors))
+            {
+                lc.AmpLimit = (ushort)uiAmpLimit;
+            }
 
             lc.UARTBaud = (ushort)GetVal<UARTBaudRateEnum>(ddlBaudRate_COMA, unchecked((UARTBaudRateEnum)(-1)));
             lc.UARTStopBits = (ushort)GetVal<UARTStopBitsEnum>(ddlStopBits_COMA, unchecked((UARTStopBitsEnum)(-1)));
@@ -557,10 +620,24 @@
             lc.LowFlow_SwitchMask = 0xFFFF;
 
             // When a limit box does not parse, the selected model's hardware config supplies the
-            // default.
-            lc.OverVoltPercent = (ushort)TB2UINT(this.tbOverVoltPercent, ahwc.OverVoltagePercent);
-            lc.KWLimit = (ushort)TB2UINT(this.tbKWLimt, ahwc.KWLimit);
-            lc.OverPowerPercent = (ushort)TB2UINT(this.tbOverPowerPercent, ahwc.OverPowerPercent);
+            // default. A parsed value that does not fit keeps the last-read value, not the default.
+            var uiOverVoltPercent = TB2UINT(this.tbOverVoltPercent, ahwc.OverVoltagePercent);
+            if (FitsInUShort(uiOverVoltPercent, "Over Volt Percent", sbRangeErrors))
+            {
+                lc.OverVoltPercent = (ushort)uiOverVoltPercent;
+            }
+
+            var uiKWLimit = TB2UINT(this.tbKWLimt, ahwc.KWLimit);
+            if (FitsInUShort(uiKWLimit, "KW Limit", sbRangeErrors))
+            {
+                lc.KWLimit = (ushort)uiKWLimit;
+            }
+
+            var uiOverPowerPercent = TB2UINT(this.tbOverPowerPercent, ahwc.OverPowerPercent);
+            if (FitsInUShort(uiOverPowerPercent, "Over Power Percent", sbRangeErrors))
+            {
+                lc.OverPowerPercent = (ushort)uiOverPowerPercent;
+            }
 
             lc.AlarmsDontReturnLoad = (ushort)(this.cbAlarmsDontReturnLoad.Checked ? 1 : 0);
 
@@ -577,6 +654,8 @@
             bool valid_uarStopBits_Choice = Enum.IsDefined(typeof(UARTStopBitsEnum), (int)lc.UARTStopBits);
             // A model enum value of -1 is treated as no model selected.
             bool valid_model_choice = !((int)eModel == (int)(-1));
+            // Every text box number fitted its 16-bit field.
+            bool valid_ranges = (sbRangeErrors.Length == 0);
 
             strParseErrors = "";
 
@@ -606,8 +685,13 @@
                 strParseErrors += "Need to select a valid/supported Stops Bits.\r\n";
             }
 
+            if (valid_ranges == false)
+            {
+                strParseErrors += sbRangeErrors.ToString();
+            }
+
             // Success requires every check; any single failure leaves ValidParse at NotChecked.
-            if (mac_check && valid_power_meter_choice && valid_uarBaudRate_Choice && valid_uarStopBits_Choice && valid_model_choice)
+            if (mac_check && valid_power_meter_choice && valid_uarBaudRate_Choice && valid_uarStopBits_Choice && valid_model_choice && valid_ranges)
             {
                 lc.ValidParse = ValidParseEnum.Success;
             }
